When a plugin type is found but cannot be instantiated, the plugin host reports the error and moves on, and the caller only sees that the plugin is absent. An application cannot tell its user which plugins failed or why, nor offer another attempt. The host should let callers ask which types failed, from which file and with what cause, giving the constructor's own exception where one was thrown. The answer should cover the current set of plugins only, reflect the latest attempt per type, and be safe to walk while retrying. Loading and the existing error report stay as they are.

The gap sits in the catch block around the instantiation. When Activator.CreateInstance throws, or the cast to T does, the host hands the assembly path and the exception to PluginFinder.WriteError and then returns the instances list, which is still empty. Nothing about the failure survives in the host itself. The exception is gone once the block ends, and the only trace is whatever WriteError does with it.

That empty list is also ambiguous. The same method returns an empty list when the type is already loaded, a few lines above, without calling the constructor. So even code that looks at the return value cannot separate "already there" from "broken". LoadedPlugins does not help either, because it says what is present and is silent about what should have been. The example program, for instance, prints a plugin count after a search, and a lower count than expected carries no explanation.

I want to keep the skip-and-continue behaviour, since one bad plugin should not stop the others. Rethrowing, or collecting everything into an exception thrown at the end, would break callers that rely on a search completing. An event raised per failure would work, but the caller would have to subscribe before searching and build its own list. The host already holds its results as a list exposed through a property, so a second list beside it, read through FailedPlugins, is the shape that fits.

Each entry needs three things: the type, the file and the cause. Plugin<T> already pairs an instance with an assembly path, so a small sealed class in the same style, PluginFailure, is natural. It does not need to be generic, because there is no instance to carry. The path is the same module file name that the success branch gives to Plugin<T>, so a caller can compare the two directly.

The cause needs a little care. Reflection wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that to a user is useless, so the entry unwraps one layer when there is an inner exception. Only one layer comes off: if a constructor itself throws a TargetInvocationException, that one is what the caller should see. WriteError keeps receiving the exception exactly as caught, so the existing report does not change.

Take a plugin whose parameterless constructor throws InvalidOperationException with the text "no port". Today the search continues, WriteError gets the wrapper, the type is missing from LoadedPlugins, and the caller can learn nothing more from the host. With the new list, the same run ends with the same LoadedPlugins and the same report, plus one entry whose Error is the InvalidOperationException and whose message is "no port".

Now take a type whose only constructor wants a string, loaded with null args. CreateInstance throws MissingMethodException, which is not a wrapper, so it is recorded as it stands. The caller can then pass the recorded path to AddPlugin with an array holding one string. That attempt succeeds, the type appears in LoadedPlugins, and its failure entry must disappear, otherwise the host would claim the type is both loaded and failed.

I handle that by dropping any entry for the type just before each new attempt. A success leaves nothing behind, and a second failure replaces the first instead of piling up beside it. It sits after the already-loaded check, which is fine: a loaded type got there through a successful attempt that had already cleared its entry. The list therefore holds at most one entry per type, mirroring the rule for loaded instances.

Retrying is also why FailedPlugins returns a copy. LoadedPlugins exposes its live list, and its comment warns that changing it during enumeration throws. For failures, the obvious loop is to walk them and call AddPlugin on each path, which changes the list on every step. A live list would make that loop throw InvalidOperationException, while a copy makes it safe at the price of a tiny allocation. I leave LoadedPlugins alone, since its live nature is documented and someone may depend on it.

The lifetime follows the loaded set. SearchForPlugins begins by calling RemovePlugins so that a search replaces what was there, and stale failures from a previous folder would be misleading after that. Clearing them inside RemovePlugins covers both the search and a direct call, and the comment in the search should mention both kinds of record. RemovePlugin for a single instance needs nothing, because a loaded type has no failure entry to remove.

There is a limit I want stated in the documentation. The host only learns about a failure once it has a type in hand. A file that cannot be read or loaded as an assembly is PluginFinder's business, and it probably reports that through its own route, so such files do not appear in the list. Inside the catch I record the entry before calling WriteError, so the record exists even if reporting blocks or throws. I also fill in the empty returns text on the protected AddPlugin, as this is where the two meanings of an empty list can finally be told apart.

Tests should pin down a throwing constructor giving one entry with the unwrapped exception and the right type and path, while a healthy plugin next to it still loads. Others should cover a missing constructor recorded as is, a failed retry leaving a single entry, a successful retry removing it, a retry made while walking the failures, and RemovePlugins emptying the list. Existing callers only create the host, search and read LoadedPlugins, and none of that changes its signature or its result.

@@ -28,6 +28,37 @@
     }
 
     /// <summary>
+    /// Describes a plugin type that was found but could not be instantiated.
+    /// </summary>
+    public sealed class PluginFailure
+    {
+        /// <summary>
+        /// The type whose instantiation failed.
+        /// </summary>
+        public Type PluginType { get; private set; }
+
+        /// <summary>
+        /// The file of the module the type came from, in the same form as in Plugin.
+        /// </summary>
+        public string AssemblyPath { get; private set; }
+
+        /// <summary>
+        /// The cause of the failure. If the plugin constructor threw, this is the exception it
+        /// threw and not the TargetInvocationException around it.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public PluginFailure(string FileName, Type pluginType, Exception error)
+        {
+            AssemblyPath = FileName;
+            PluginType = pluginType;
+            // Reflection wraps whatever a constructor throws. Only that one layer is removed.
+            var wrapper = error as TargetInvocationException;
+            Error = (wrapper != null && wrapper.InnerException != null) ? wrapper.InnerException : error;
+        }
+    }
+
+    /// <summary>
     /// The basic class that handles plugin management. It is capeable of loading additional
     /// plugin assemblies during apllication runtime.
     /// </summary>
@@ -47,6 +78,20 @@
         public IEnumerable<Plugin<T>> LoadedPlugins { get { return _loaded_plugins; } }
 
         /// <summary>
+        /// Holds at most one failure per type, the one of the latest attempt to instantiate it.
+        /// </summary>
+        protected List<PluginFailure> _failed_plugins = new List<PluginFailure>();
+
+        /// <summary>
+        /// The plugin types that were found but could not be instantiated. An entry disappears when
+        /// a later attempt succeeds, and all of them do on a new search or on RemovePlugins.
+        /// Files that could not be loaded at all are not listed, as no type is known for them.
+        /// Unlike LoadedPlugins this is a copy, so it is safe to call AddPlugin with the
+        /// AssemblyPath of an entry while enumerating.
+        /// </summary>
+        public IEnumerable<PluginFailure> FailedPlugins { get { return _failed_plugins.ToList(); } }
+
+        /// <summary>
         /// Searches for plugins in a given folder or subfolders.
         /// All plugins are instantiated and the default constructor will be called.
         /// </summary>
@@ -55,8 +100,8 @@
         /// no ddefault value exists in the app.exe.config, then an exception will be raised. </param>
         public void SearchForPlugins(string FolderPath = null, string Mask = "*plugin*.dll", bool Recursive = true, object[] Args = null)
         {
-            // Existing instances are dropped first, so a search replaces the set rather than
-            // extending it.
+            // Existing instances and recorded failures are dropped first, so a search replaces
+            // both sets rather than extending them.
             RemovePlugins();
 
             var plugins = PluginFinder.FindInDir<T>(FolderPath, Mask, Recursive);
@@ -94,7 +139,9 @@
         /// </summary>
         /// <param name="pluginType">The type to be instantiated.</param>
         /// <param name="args">The arguments to the plugin constructor (if any)</param>
-        /// <returns></returns>
+        /// <returns>A list with the new instance. It is empty if the type was already loaded or if
+        /// it could not be instantiated; only in the latter case it is listed in FailedPlugins.
+        /// </returns>
         protected List<Plugin<T>> AddPlugin(Type pluginType, object[] args)
         {
             List<Plugin<T>> instances = new List<Plugin<T>>();
@@ -102,6 +149,8 @@
             // constructor is not called again.
             if (_loaded_plugins.Any<Plugin<T>>(p => p.Instance.GetType() == pluginType)) return instances;
             var assembly = pluginType.Module.FullyQualifiedName;
+            // This attempt supersedes an earlier failure of the same type, whatever its outcome.
+            _failed_plugins.RemoveAll(f => f.PluginType == pluginType);
             try
             {
                 // With null args the parameterless constructor is used. A failing constructor, or
@@ -115,6 +164,8 @@
             }
             catch (Exception e)
             {
+                // Recorded before reporting, so the entry exists even if the report fails.
+                _failed_plugins.Add(new PluginFailure(assembly, pluginType, e));
                 PluginFinder.WriteError(assembly, e, true);
             }
             return instances;
@@ -125,9 +176,13 @@
             return _loaded_plugins.Remove(plugin);
         }
 
+        /// <summary>
+        /// Removes all loaded plugins and forgets all recorded failures.
+        /// </summary>
         public void RemovePlugins()
         {
             _loaded_plugins.Clear();
+            _failed_plugins.Clear();
         }
     }
 
